The four Joint SendMessageUpwards blocks each carry their own copy of the step that reads the joint input, rejects an empty or wrongly typed value and fills in the error message. The check and its text have to be kept identical by hand in four places, so a correction to one can easily miss the others. Please have that rule stated once for the whole family. Nothing should change for existing graphs: same error text, same Error trigger, same outputs and same block names, with no message sent when the joint is unusable.

Each of the four In methods opens in the same way. It reads JointIn.Value, applies an as-cast to Joint, compares the result with null, writes "Joint Instance is NULL" into errorMessage, fires the "Error" trigger and returns. Nothing in that opening depends on which overload of SendMessageUpwards the block goes on to call. The overload only matters after the guard, where the method name, value or options come into play.

The cause of the awkwardness is that one decision, what counts as a usable joint and what to say when there is none, is written out four times. If someone rewords the message or adjusts the test in the block that takes only a name, the one that takes a name and options keeps the old behaviour and nothing points out the mismatch. All four are variants of one operation, so a graph author reasonably expects them to fail identically.

I put the cast, the null test and the message into one static method, TryGetJoint, on a small internal class placed ahead of the blocks. It takes the joint variable and the error variable, hands the joint back through an out parameter and returns whether it is usable. Each In calls it and, on false, fires "Error" and returns as it does now. The class is internal because only this family needs it, and it is not a LogicBlock, so it should not turn up as a block of its own.

The obvious alternative is an abstract base class between LogicBlock and the four blocks. It could also absorb the trigger firing, and it would save a couple more lines per block. I decide against it because it changes the inheritance of types that the runtime probably discovers and inspects by reflection, and I would have to check how an abstract, unattributed intermediate type is treated there. A static method leaves every class declaration, public field and attribute where it is, which is a better trade for a change meant to be invisible.

I also leave ActivateTrigger("Error") in each block rather than passing the block into the shared method. Today the trigger is only fired from inside the block itself, and calling it from an outside class would rely on its accessibility, which I would rather not assume. It also keeps the control flow readable: someone looking at In still sees that the failure path fires a trigger and stops, while the question of what makes a joint unusable is answered in one place.

Take a JointIn that holds a Rigidbody. Under the present lines the as-cast gives null, errorMessage becomes "Joint Instance is NULL", "Error" fires and In returns before any message is sent. Under the new lines TryGetJoint performs the same cast, sets the same text and returns false, after which In fires "Error" and returns. An empty input follows the same path, since null cast to Joint is still null. The message is written before the trigger fires in both versions, so anything wired to "Error" can read it straight away.

Now take a JointIn that holds a HingeJoint. At present the cast succeeds, the null test is false and In carries on to the send with enumTypeInstance pointing at that component. With the shared method the cast yields the same component, the result is true, and enumTypeInstance receives it through the out parameter. The error variable is not touched on this path in either version, so a text left over from an earlier failed run stays there exactly as it does now. I deliberately do not clear it, because that would be a visible change.

One subtle case is a joint that has been destroyed while a variable still refers to it. The as-cast then returns a non-null managed reference, but Unity's equality operator treats it as null, so the present code goes to the error branch. That depends on the comparison being made on something statically typed as Joint. In TryGetJoint the out parameter is a Joint, so the same operator is chosen. Had I typed it as a plain object, a destroyed joint would slip through the check.

Passing errorMessage as an argument and assigning its Value inside the method only works if Variable is a reference type. It probably is, given that these fields serve as links between blocks, but it is the one assumption to confirm before merging. The local is declared on its own line ahead of the call rather than inside it, since a Unity project of this style probably still has to build with an older C# compiler.

The summary on JointIn in the first block says the as-cast sits in In, which stops being true, so it has to name the new location. The comment above the guard there still holds, because a failed cast still returns before the message is sent. A test should run all four blocks with an empty input, a component of another type, a destroyed joint and a live one. For the first three it should pin the exact text, a single "Error" and no message received; for the live joint, that the receiver is called and errorMessage keeps its previous value.

@@ -15,6 +15,29 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+
+/// <summary>
+/// Reads the joint input for all JointSendMessageUpwards blocks, so that they agree on which
+/// inputs are rejected and on the text that reports it.
+/// </summary>
+internal static class JointSendMessageUpwardsInput
+{
+	/// <summary>
+	/// Returns true and the joint when the input holds a live Joint. Otherwise sets errorMessage
+	/// and returns false; firing the "Error" trigger is left to the calling block.
+	/// </summary>
+	internal static bool TryGetJoint(Variable jointIn, Variable errorMessage, out Joint joint)
+	{
+		// Compared as a Joint so that Unity's null check also rejects a destroyed component.
+		joint = jointIn.Value as Joint;
+		if(joint == null)
+		{
+			errorMessage.Value = "Joint Instance is NULL";
+			return false;
+		}
+		return true;
+	}
+}
  
 [VisualLogicBlockDescription(
     @"Joint.SendMessageUpwards()
@@ -35,7 +58,7 @@
 public class JointSendMessageUpwardsDo : LogicBlock
 {
 	/// <summary>
-	/// The as-cast in In turns an empty input or a value of another component type into null, which
+	/// The as-cast in TryGetJoint turns an empty input or a value of another component type into null, which
 	/// selects the Error branch.
 	/// </summary>
 	public Variable JointIn;
@@ -83,10 +106,9 @@
 	{
 		// A failed cast returns before the message is sent, so no component receives it and only
 		// errorMessage changes.
-		Joint enumTypeInstance = JointIn.Value as Joint;
-		if(enumTypeInstance == null)
-		{
-			errorMessage.Value = "Joint Instance is NULL";
+		Joint enumTypeInstance;
+		if(!JointSendMessageUpwardsInput.TryGetJoint(JointIn, errorMessage, out enumTypeInstance))
+		{
 			ActivateTrigger("Error");
 			return;
 		}
@@ -150,10 +172,9 @@
 	[EntryTrigger]
 	public void In()
 	{
-		Joint enumTypeInstance = JointIn.Value as Joint;
-		if(enumTypeInstance == null)
-		{
-			errorMessage.Value = "Joint Instance is NULL";
+		Joint enumTypeInstance;
+		if(!JointSendMessageUpwardsInput.TryGetJoint(JointIn, errorMessage, out enumTypeInstance))
+		{
 			ActivateTrigger("Error");
 			return;
 		}
@@ -207,10 +228,9 @@
 	[EntryTrigger]
 	public void In()
 	{
-		Joint enumTypeInstance = JointIn.Value as Joint;
-		if(enumTypeInstance == null)
-		{
-			errorMessage.Value = "Joint Instance is NULL";
+		Joint enumTypeInstance;
+		if(!JointSendMessageUpwardsInput.TryGetJoint(JointIn, errorMessage, out enumTypeInstance))
+		{
 			ActivateTrigger("Error");
 			return;
 		}
@@ -271,10 +291,9 @@
 	[EntryTrigger]
 	public void In()
 	{
-		Joint enumTypeInstance = JointIn.Value as Joint;
-		if(enumTypeInstance == null)
-		{
-			errorMessage.Value = "Joint Instance is NULL";
+		Joint enumTypeInstance;
+		if(!JointSendMessageUpwardsInput.TryGetJoint(JointIn, errorMessage, out enumTypeInstance))
+		{
 			ActivateTrigger("Error");
 			return;
 		}
